After a user confirms removing an approver on the external hours approver page, nothing shows that the removal is under way. The rows still react, although each row action works with a position that shifts once the approver is gone, so a quick second tap can end up on the wrong person.

Show the usual loading indicator until the removal has finished. Meanwhile, edit, delete and select on the rows should do nothing, the list should look dimmed, and the new approver button should be disabled. Closing the page must stay possible. Success and error messages stay as they are.

The delete handler asks for confirmation and then, inside the callback, awaits ViewModel.RemoveApproverAsync(position). Only when that await returns does the page do anything the user can notice: it refills the adapter if the status is OK and shows a toast. Between the confirmation and the reply the page looks idle. On a slow connection the natural reaction is to tap again, and nothing in the handler discourages that.

The waiting period matters because every row event carries an int position and nothing else. Edit and select hand it straight to SetCurrentApprover, and delete captures it in the confirmation callback. A position is only meaningful for the list as it was when the row was tapped. A removal changes that list, so a position captured during the wait may be out of date by the time it is used.

Take three approvers A, B and C at positions 0, 1 and 2. The user confirms removing A, and while the request runs taps delete on B, which opens a second confirmation holding position 1. The first removal succeeds and the list becomes B, C. If the user now confirms, the present code calls RemoveApproverAsync(1), which by then most likely means C. The user asked for B and loses C. With the new code the tap on B is ignored while A is being removed, so that second confirmation never opens.

I therefore want the page to know that a removal is running. A bool field, isRemovingApprover, is enough, since the page only needs to tell idle from busy. The three row handlers return early while it is set. The removal moves out of the lambda into its own method, RemoveApproverAsync on the page, because it now has a beginning and an end to manage and would be hard to read as an inline callback.

That method checks the flag once more before it starts. The check in Adapter_ApproverDelete runs when the row is tapped, but the confirmation comes later, and a double tap could conceivably put up two dialogs before either is answered. If the second is confirmed while the first request is still waiting, the repeated check drops it. If it is confirmed only after the first removal has finished, the flag is already clear and the old position would still be used. Closing that gap would need the view model to remove by something other than a position, which is beyond this page.

An alternative would be to detach the handlers during the removal by calling UnassignEvents and then AssignEvents. I reject that because those are overrides, so the base page probably calls them at its own moments. If the user left the page during the wait, the late AssignEvents could subscribe handlers on a page that is no longer active, or subscribe them twice. A flag has no such interplay with the page's life cycle.

Disabling approversListView alone would not do either. The events come from the adapter, probably raised by buttons inside the row views, and disabling a ListView does not disable its children. So the handlers carry the guard, and the list is merely dimmed to half opacity to show that it is on hold. The new approver button is a plain view with its own Click event, so setting Enabled to false is both the guard and the visual cue, and its click handler needs no check.

For progress I use ProgressManager.Message with the translated "Loading" text, and ProgressManager.End when the reply is in. No new translation key is needed, which matters because a new text would have to be supplied outside this page. Whether that indicator also blocks touches still has to be checked; the guards do not depend on it either way.

The end of the removal must be reached even when the call fails with an exception, otherwise the rows would stay dead and the indicator would stay up. So I start the call, mark the page busy, await the task in a try block and clear the state in finally. Awaiting the same task again afterwards simply yields its result. An exception still propagates as it does today; it just no longer leaves the page locked behind it.

Releasing the hold before the adapter is refilled looks risky at first, but is not. The continuation probably resumes on the UI thread, as the present code also relies on when it touches the adapter, and there is no wait between the final block and UpdateAll, so no tap can slip in between. In return the indicator is gone before the toast appears. The toast keeps its type, text and duration: a status of OK gives the translated "Success" as Successful, anything else gives baseResult.Error as Alarm, each for 2000.

Leaving the page needs thought. CloseButton_Click goes on calling Backward, because a user should not be trapped behind a slow request, and the removal simply finishes in the background. If the same page object builds its view again meanwhile, the fresh button and list would look available, so Initialize applies the current state to them. A new page object would start with the flag clear; which of the two happens depends on the navigation code and still has to be checked. The overview summary page opens this one by its type, and neither the type nor the way it is constructed changes.

A test should hold RemoveApproverAsync open and pin down that select, edit and delete do nothing, that the new approver button is disabled, and that closing still navigates back. Completing the call with OK should refill the adapter, show the success toast and make the controls usable again. Completing it with another status should leave the adapter alone and show the error, with the controls usable too. A call that throws should also release the page. Finally, declining the confirmation must never put the page on hold.

@@ -4,7 +4,8 @@
  * removes the approver, and select makes that approver current and opens the signature drawing
  * page. ExecuteAsync takes the drawn signature, stores it on the current item and saves the
  * attestation. The adapter is created in OnCreateView, so it must exist before AssignEvents or
- * UnassignEvents touch its events.
+ * UnassignEvents touch its events. While a removal is running the page shows progress and ignores
+ * the row actions, because the positions they carry may no longer fit the list afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
 
 		Action<Shared.Models.Signature> saveCallback;
 
+		// True from the moment a confirmed removal starts until its reply has arrived.
+		bool isRemovingApprover;
+
 		/// <summary>
 		/// Returns the shared singleton each time, so state set here, such as the current approver,
 		/// lives on that instance rather than on the page.
@@ -56,32 +60,90 @@
 			// through UpdateAll after a successful delete.
 			adapter = new ExternalHoursSelectApproverAdapter(Activity, ViewModel.Approvers);
 			approversListView.Adapter = adapter;
+
+			// The view can be created again while a removal is still running.
+			ApplyRemovalState();
 		}
 
 		void Adapter_ApproverEdit(int position)
 		{
+			if (isRemovingApprover) return;
+
 			ViewModel.SetCurrentApprover(position);
 			NavigationManager.Forward(typeof(ExternalHoursEditApproverPage));
 		}
 
 		void Adapter_ApproverDelete(int position)
 		{
-			// Removal runs only after the user confirms. The adapter is refilled from
-			// ViewModel.Approvers only when the status is OK. The toast shows either the
-			// translated success text or the returned error.
+			if (isRemovingApprover) return;
+
+			// Removal runs only after the user confirms.
 			AlertManager.Show(LocalizationManager.Translate("Warning"), LocalizationManager.Translate("ApproverRemovalWarning"), LocalizationManager.Translate("Yes"), LocalizationManager.Translate("No"), async () => {
-				var baseResult = await ViewModel.RemoveApproverAsync(position);
-				if (baseResult.StatusCode == System.Net.HttpStatusCode.OK) adapter.UpdateAll(ViewModel.Approvers);
-				ToasterManager.Show(baseResult.StatusCode == System.Net.HttpStatusCode.OK ? ToasterType.Successful : ToasterType.Alarm, baseResult.StatusCode == System.Net.HttpStatusCode.OK ? LocalizationManager.Translate("Success") : baseResult.Error, null, 2000);
+				await RemoveApproverAsync(position);
 			});
 		}
 
+		/// <summary>
+		/// Removes the approver at the given position and holds the row actions until the reply has
+		/// arrived. The adapter is refilled from ViewModel.Approvers only when the status is OK. The
+		/// toast shows either the translated success text or the returned error.
+		/// </summary>
+		async Task RemoveApproverAsync(int position)
+		{
+			// A second confirmation may be answered while the first removal is still running.
+			if (isRemovingApprover) return;
+
+			var removal = ViewModel.RemoveApproverAsync(position);
+			SetRemovingApprover(true);
+
+			try
+			{
+				await removal;
+			}
+			finally
+			{
+				// Released on failure too, so the page never stays locked.
+				SetRemovingApprover(false);
+			}
+
+			var baseResult = await removal;
+			var isRemoved = baseResult.StatusCode == System.Net.HttpStatusCode.OK;
+
+			if (isRemoved) adapter.UpdateAll(ViewModel.Approvers);
+			ToasterManager.Show(isRemoved ? ToasterType.Successful : ToasterType.Alarm, isRemoved ? LocalizationManager.Translate("Success") : baseResult.Error, null, 2000);
+		}
+
 		void Adapter_ApproverSelect(int position)
 		{
+			if (isRemovingApprover) return;
+
 			ViewModel.SetCurrentApprover(position);
 			// SetCurrentApprover must run first, because the name passed to the signature page is
 			// read from CurrentApprover.
 			NavigationManager.ForwardToSignatureDrawPage(null, true, true, ViewModel.CurrentApprover.Name);
+		}
+
+		void SetRemovingApprover(bool isRemoving)
+		{
+			isRemovingApprover = isRemoving;
+			ApplyRemovalState();
+
+			if (isRemoving)
+			{
+				ProgressManager.Message(LocalizationManager.Translate("Loading"));
+			}
+			else
+			{
+				ProgressManager.End();
+			}
+		}
+
+		void ApplyRemovalState()
+		{
+			// The list is only dimmed here. Its row actions are held back in the adapter handlers,
+			// since disabling a ListView does not disable the views inside its rows.
+			newApproverButton.Enabled = !isRemovingApprover;
+			approversListView.Alpha = isRemovingApprover ? 0.5f : 1f;
 		}
 
 		protected override void AssignEvents()
@@ -104,6 +166,7 @@
 
 		void CloseButton_Click(object sender, EventArgs e)
 		{
+			// Leaving stays possible while a removal is running.
 			NavigationManager.Backward();
 		}
 
